The transfer data screen's main test works with a single transfer row for its customer. With only one row, saving the text to every row of that customer, or deleting all of them, looks the same as acting on the picked row alone. The test also only ever answers Yes, so nothing shows that declining the question leaves the data alone. I want the test to prove that an edit and a delete each reach exactly one row, and that answering No changes nothing in the table. This screen removes rows for good, so a slip here loses data.

The main test seeds one row in cgCafeV2Trans for a freshly generated CustID, lists it, edits its text, then deletes it. Every check after that is made by CustID: the edit is confirmed by reading the first row for the customer, and the delete by counting zero rows. With a single row, "the picked row" and "all rows of this customer" are the same set, so the test cannot tell a correct statement from one that is scoped too widely.

Two faulty behaviours make this concrete. Suppose 수정하기 updates by CustID instead of by the picked row. Under the present lines the only row reads "after" and the check passes. With two seeded rows the table holds "after" and "after", while the expected pair is "after" and "before", so the test fails. Suppose 삭제하기 removes everything for the customer. Today the count is zero, which is exactly what the test wants. With two rows, the first confirmed delete leaves none where one is expected, and the mistake shows.

The answer to the question is the other gap. Both buttons are clicked with DialogResult.Yes only, so a handler that ignores the answer still passes. The screen fixture already takes the answer as an argument, so I can click with DialogResult.No first and read the table. After a declined edit both texts must still be "before", and after a declined delete the "after" and "before" pair must still be there. I expect the selection, the typed text and the check mark to survive a No, because a declined action should probably do nothing at all. If one of them is cleared, the following Yes click fails its check, which is worth knowing.

I extend the existing scenario instead of writing a separate test beside it. The customer search, the checking of the customer and the listing are needed in either case, and a second copy would repeat them for no gain. The two rows differ only in ProdInc, 1 and 2. I put that number into the statement text because the Sql calls here pass a single parameter pair, and I do not want to assume the helper accepts more. It is an integer from a fixed array, so no quoting is involved.

Reading the table now happens several times, so a small Texts helper returns every TransTxt for a customer, sorted ordinally. Sorting matters because the select has no order by and I should not depend on the order the database returns. I sort in C# instead of in the query, since I have not confirmed the column type and some text types cannot be sorted in SQL. For the size of the list I use Cast and Count from LINQ, which needs only that Rows returns something enumerable, as Assert.Single already does.

There is a limit to what this pins down. The test picks the first item in the list, and I do not know which ProdInc that is, nor whether the list is reloaded in the same order after a save. So I assert that exactly one row changes and exactly one goes, not which one. Naming the row would mean relying on a column position in the list view, and I would have to check that against the form first.

The final check that the table ends up empty must stay, because it shows that this screen removes rows instead of marking them. After the first delete one row is left, so the test lists the transfers again, expects a single item, checks it and deletes it with Yes. Listing again avoids assuming that the delete refreshes the view by itself. The count of zero then means what it did before, and the comment at the top of the file has to describe the two rows and both answers.

@@ -1,8 +1,9 @@
 /*
  * Tests the 전송데이터관리 screen, which spans two databases. Customers come from csCustSet in zenlebex
  * and their transfer rows from cgCafeV2Trans in amcafev2. The main test lists customers by keyword
- * and checks one. It then lists that customer's transfer rows, edits one row's text and deletes
- * it. A second test checks that editing with no row picked only warns.
+ * and checks one. It then lists that customer's two transfer rows, edits one row's text and
+ * deletes the rows one at a time. Answering No must change nothing, and Yes must reach one row
+ * only. A second test checks that editing with no row picked only warns.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
         ListView Lvw(string name) => (ListView)app.Form.Controls.Find(name, true)[0];
         static string Id(string p) => p + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // TransTxt of every transfer row the customer has in the table, sorted so that the order
+        // the database returns them in does not matter.
+        string[] Texts(string id)
+        {
+            var rows = app.Sql("amcafev2", "select TransTxt from [amcafev2].cgCafeV2Trans where CustID=@C", "@C", id).Rows;
+            return Enumerable.Range(0, rows.Count).Select(i => rows[i][0].ToString()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         // 전송데이터관리: list Cafe-v2 customers, list their transfer rows, edit text, delete.
         [Fact]
         public void ListCustomersThenRows_EditAndDelete()
@@ -27,9 +36,10 @@
             // TransKind 'PostCafeV2' is what this customer list is seeded with; DeleteYes 0 keeps
             // the customer live.
             app.Sql("zenlebex", "insert into [amseed].csCustSet (CustID, TransKind, DeleteYes) values (@C, 'PostCafeV2', 0)", "@C", id);
-            // One transfer row for the customer in the amcafev2 database, with TransTxt "before"
-            // so the edit is visible.
-            app.Sql("amcafev2", "insert into [amcafev2].cgCafeV2Trans (CustID, MallKind, MallID, ProdInc, APIKind, TransTxt, TransResult, TransDate8, CreateDate8, ModifyDate8) values (@C, 'cafe24', 'm1', 1, 'POST', 'before', 'OK', '20260101', '20260101', '20260101')", "@C", id);
+            // Two transfer rows for the customer in the amcafev2 database, both with TransTxt
+            // "before", so the edit is visible and so is any spill onto the row not picked.
+            foreach (int prodInc in new[] { 1, 2 })
+                app.Sql("amcafev2", "insert into [amcafev2].cgCafeV2Trans (CustID, MallKind, MallID, ProdInc, APIKind, TransTxt, TransResult, TransDate8, CreateDate8, ModifyDate8) values (@C, 'cafe24', 'm1', " + prodInc + ", 'POST', 'before', 'OK', '20260101', '20260101', '20260101')", "@C", id);
             app.Set("txtCafeV2TransCustIDKeyword", id);
             app.Click("btnCafeV2TransMallID목록보기");
             Assert.Single(app.Rows("lvwCafeV2TransCustID"));
@@ -37,13 +47,25 @@
             // checked first.
             app.Run("lvwCafeV2TransCustID", () => Lvw("lvwCafeV2TransCustID").Items[0].Checked = true);
             app.Click("btnCafeV2Trans목록보기");
-            Assert.Single(app.Rows("lvwCafeV2Trans"));
+            Assert.Equal(2, app.Rows("lvwCafeV2Trans").Cast<object>().Count());
             app.Run("lvwCafeV2Trans", () => Lvw("lvwCafeV2Trans").Items[0].Selected = true);
             app.Set("txtCafeV2TransTransTxt", "after");
-            // The selected row's text is replaced and saved with Yes as the answer to the
-            // question.
+            // No as the answer to the question saves nothing.
+            app.Click("btnCafeV2Trans수정하기", DialogResult.No);
+            Assert.Equal(new[] { "before", "before" }, Texts(id));
+            // With Yes the selected row's text is replaced and saved, and the other row keeps
+            // its own.
             app.Click("btnCafeV2Trans수정하기", DialogResult.Yes);
-            Assert.Equal("after", app.Sql("amcafev2", "select TransTxt from [amcafev2].cgCafeV2Trans where CustID=@C", "@C", id).Rows[0][0].ToString());
+            Assert.Equal(new[] { "after", "before" }, Texts(id));
+            app.Run("lvwCafeV2Trans", () => Lvw("lvwCafeV2Trans").Items[0].Checked = true);
+            // No keeps both rows, Yes deletes the checked one only.
+            app.Click("btnCafeV2Trans삭제하기", DialogResult.No);
+            Assert.Equal(new[] { "after", "before" }, Texts(id));
+            app.Click("btnCafeV2Trans삭제하기", DialogResult.Yes);
+            Assert.Single(Texts(id));
+            // The row that is left is listed again and deleted as well.
+            app.Click("btnCafeV2Trans목록보기");
+            Assert.Single(app.Rows("lvwCafeV2Trans"));
             app.Run("lvwCafeV2Trans", () => Lvw("lvwCafeV2Trans").Items[0].Checked = true);
             app.Click("btnCafeV2Trans삭제하기", DialogResult.Yes);
             // Unlike the other screens' soft deletes, zero remaining rows shows the transfer row
